The rules for splitting a booking are hard to read and partly written twice. The Soll and Haben totals are added up by the same loop in the amount check and in Verbuchen, so the two could drift apart. AufteilenPrüfen and SteuerschlüsselPrüfen bury simple yes/no rules in nested if/else ladders, and SteuerschlüsselTest walks the key slots twice. Please restructure these methods so that each rule is stated once and can be read at a glance. Results, exceptions, message texts and public signatures must stay exactly as they are for the dialogs and forms.

The amount check and Verbuchen both need the gross total of the Soll lines and the gross total of the Haben lines. Today each of them declares SummeHaben and SummeSoll and runs its own foreach over Konten with the same branch inside. The amount check says whether another amount still fits, and Verbuchen says whether the finished split may be posted, so they must always agree on what a side's total is. Two copies of the loop leave that agreement to whoever changes one of them next.

The second difficulty is the shape of the decisions. AufteilenPrüfen is a three-level ladder in which each of the two account conditions is followed by return true and return false. Its last two branches, the one for KeineAufteilung and the final else, both return false, so the explicit test there has no effect. The UmsatzAufteilen condition is one long line that spells out the same account rule for KontoSoll and again for KontoHaben, with different bracketing, and a reader has to compare the halves to see that they match.

SteuerschlüsselPrüfen has the same form. Each of its three function groups accepts SchlüsselArt.NullSchlüssel, but this is repeated in every branch. The actual rule is short: an account function permits one kind of key, and the null key is always permitted next to it. Accounts with any other function are refused.

SteuerschlüsselTest runs one loop to find a slot that already holds the requested ID and a second loop to find the first empty slot. Both loops go over the same array with the same null test, only reversed. The main case also sits inside the ID condition, which pushes the return null for an unacceptable ID to the very end, far from the test that leads to it.

For the totals I want one private method, SummenBerechnen, that fills two out parameters. A method that takes a KontoSeite and returns a single total looks more obvious, but it would be subtly different. The present loops put every line that is not on KontoSeite.Soll into the Haben total, whereas a comparison with the requested side would drop a line with any further value. KontoSeite probably has only these two values, but the else branch costs nothing to keep, and one pass then yields both totals.

I also decide against storing running totals in fields. Konten is a public list that other code can fill directly, so stored totals could become stale without this class noticing. Adding up the list at the moment of the question is what happens today, and a split booking has few lines, so it stays that way.

With the totals extracted, the amount check can be a single return. At present it returns false only if both sides would exceed AusgangsBetrag, and by negation that means it returns true if at least one side stays at or below it. I therefore turn both greater-than comparisons into less-than-or-equal ones and join them with a logical or. The assignment to AusgangsBetrag must stay in front of this, because the dialog reads that field when it shows the remaining amount.

Take an AusgangsBetrag of 100.00, a Soll total of 60.00 and a Haben total of 100.00. For a new amount of 30.00, the present lines compare 90.00 and 130.00 with 100.00; only the second is greater, so the result is true. The new expression finds 90.00 <= 100.00 and also returns true. For a new amount of 50.00 the sums are 110.00 and 150.00, and both forms return false. An amount of 40.00 brings Soll to exactly 100.00 and still fits in both forms.

It is tempting to make this check stricter, because it accepts an amount while only one side has room. However, the method is not told which side the new amount belongs to, so it cannot decide that properly. The dialog passes only the gross amount and the booking's Betrag. A stricter answer would change what the user may enter, and that does not belong in a restructuring, so I state the rule in the comment and leave it alone.

In AufteilenPrüfen I use early returns and a small private predicate, IstSteuerkonto, for the account rule. Vorst counts whatever the KontoArt is, while Mehrwertst counts only on a Sachkonto, and the predicate has to keep that asymmetry. A Sachkonto with Mehrwertst on the Haben side gives true under UmsatzAufteilen today and still does; the same function on an account of another KontoArt gives false in both forms. KontoSoll is still examined before KontoHaben, and neither account is touched when the setting is KeineAufteilung. The forms enable tsAufteilen from this result, so it must not shift.

SteuerschlüsselPrüfen then names the one permitted kind per function and leaves the comparison to SchlüsselartErlaubt, which adds the null key. For the third group the permitted kind is NullSchlüssel itself, so both halves of the comparison ask the same thing, which is harmless. I keep the unknown function as a plain return false that never reads AktStSchl, because today such an account is also refused without looking at the booking's key. I prefer if statements to a switch here, since they stay close to the comparisons already used.

For the slots, one loop is enough if it remembers the first empty index while it searches. The search must not stop at an empty slot, because Löschen can leave a gap in front of a used one. Suppose the slots hold ID 5, nothing, and ID 7. A request for 7 finds it in the third slot with the two loops; the single loop notes index 1, carries on and returns the same object. A request for 9 creates the key at index 1 in both versions. If it took the empty slot immediately, the request for 7 would load a duplicate key.

Inverting the ID condition needs care. The present condition accepts a valid ID or 0, so the early return null must require that the ID is invalid and also not 0. The exception for a full array keeps its type, its text and StSchlCount as its argument, and it is still thrown only after the whole array has been searched. A key that is already present is therefore returned even when no slot is free. The array entry is still assigned only after the Steuerschlüssel constructor has succeeded.

Tests should pin down the boundaries that a restructuring can easily move. For the amount check these are an amount that fills a side exactly and one that overflows only one side. For Verbuchen they are a balanced split and one with a difference on a single side, which must still throw. The two rule methods call for a table of settings, functions and key kinds, including Vorst on an account that is not a Sachkonto. SteuerschlüsselTest needs the gap case, ID 0, an invalid ID and a fourth distinct key in an array of three.

@@ -5,7 +5,8 @@
  * booking's AufteilenVerbuchen. The Konten list and the fixed array of up to three tax keys are
  * shared state: SteuerschlüsselTest fills key slots on demand, and Löschen frees a slot once no
  * remaining line uses that key. AufteilenPrüfen decides from the accounting parameters and both
- * accounts whether a booking is split at all.
+ * accounts whether a booking is split at all. SummenBerechnen supplies the Soll and Haben totals
+ * for both the amount check and the posting.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -59,23 +60,13 @@
         {
             
             AusgangsBetrag = Ausgangsbetrag;
-            decimal SummeHaben = 0.00M;
-            decimal SummeSoll = 0.00M;
-            foreach(Hilfskonto k in Konten)
-            {
-                if (k.KontoSeite == KontoSeite.Soll)
-                {
-                    SummeSoll += k.BruttoBetrag;
-                }
-                else
-                    SummeHaben += k.BruttoBetrag;
-            }
-            // False is returned only when the new amount would push both sides above the original
-            // amount.
-            if((SummeSoll + AufzuteilenderBetrag > AusgangsBetrag)&&(SummeHaben+ AufzuteilenderBetrag > AusgangsBetrag))
-                    return false;
-            else
-                return true;
+            decimal SummeSoll;
+            decimal SummeHaben;
+            SummenBerechnen(out SummeSoll, out SummeHaben);
+            // The side of the new amount is not known here, so it fits as long as at least one
+            // side stays within the original amount.
+            return SummeSoll + AufzuteilenderBetrag <= AusgangsBetrag
+                || SummeHaben + AufzuteilenderBetrag <= AusgangsBetrag;
         }
 
         /// <summary>
@@ -159,17 +150,9 @@
 
         public void Verbuchen()
         {
-            decimal SummeHaben = 0.00M;
-            decimal SummeSoll = 0.00M;
-            foreach (Hilfskonto k in Konten)
-            {
-                if (k.KontoSeite == KontoSeite.Soll)
-                {
-                    SummeSoll += k.BruttoBetrag;
-                }
-                else
-                    SummeHaben += k.BruttoBetrag;
-            }
+            decimal SummeSoll;
+            decimal SummeHaben;
+            SummenBerechnen(out SummeSoll, out SummeHaben);
             if (SummeSoll == aktBuchung.Betrag && SummeHaben == aktBuchung.Betrag)
             {
                 // The split flag is set on the booking before it receives the key array and lines
@@ -190,27 +173,13 @@
         {
             this.aktParameter = aktParameter;
             if (aktParameter.AufteilungBuchung == AufteilungsTyp.allesAufteilen)
-            {
-                if (KontoSoll.KontoArt == KontoArt.Sachkonto || KontoHaben.KontoArt == KontoArt.Sachkonto)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                if (aktParameter.AufteilungBuchung == AufteilungsTyp.UmsatzAufteilen)
-                {
-                    if ((KontoSoll.KontoArt == KontoArt.Sachkonto && KontoSoll.Funktion == KontoFunktion.Mehrwertst) || KontoSoll.Funktion == KontoFunktion.Vorst || ((KontoHaben.KontoArt == KontoArt.Sachkonto && KontoHaben.Funktion == KontoFunktion.Mehrwertst)) || KontoHaben.Funktion == KontoFunktion.Vorst)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    if (aktParameter.AufteilungBuchung == AufteilungsTyp.KeineAufteilung)
-                    {
-                        return false;
-                    }
-                    else
-                        return false;
+                return KontoSoll.KontoArt == KontoArt.Sachkonto || KontoHaben.KontoArt == KontoArt.Sachkonto;
+
+            if (aktParameter.AufteilungBuchung == AufteilungsTyp.UmsatzAufteilen)
+                return IstSteuerkonto(KontoSoll) || IstSteuerkonto(KontoHaben);
+
+            // KeineAufteilung and every other setting leave the booking unsplit.
+            return false;
         }
 
         /// <summary>
@@ -221,31 +190,53 @@
         /// </summary>
         public bool SteuerschlüsselPrüfen(IKontoInterface Konto)
         {
-           if (Konto.Funktion ==  KontoFunktion.Mehrwertst)
-           {
-               if (aktBuchung.AktStSchl.Schlüsselart == SchlüsselArt.Mehrwertsteuer || aktBuchung.AktStSchl.Schlüsselart == SchlüsselArt.NullSchlüssel)
-                   return true;
-               else
-                   return false;
-           }
-           else
-                if (Konto.Funktion ==  KontoFunktion.Vorst)
-                {
-                    if (aktBuchung.AktStSchl.Schlüsselart == SchlüsselArt.Vorsteuer || aktBuchung.AktStSchl.Schlüsselart == SchlüsselArt.NullSchlüssel)
-                        return true;
-                    else
-                        return false;
-                }
+            if (Konto.Funktion == KontoFunktion.Mehrwertst)
+                return SchlüsselartErlaubt(SchlüsselArt.Mehrwertsteuer);
+
+            if (Konto.Funktion == KontoFunktion.Vorst)
+                return SchlüsselartErlaubt(SchlüsselArt.Vorsteuer);
+
+            if (Konto.Funktion == KontoFunktion.KeineUmsatzbuchung || Konto.Funktion == KontoFunktion.Geldkonto || Konto.Funktion == KontoFunktion.Sammelkonto)
+                return SchlüsselartErlaubt(SchlüsselArt.NullSchlüssel);
+
+            return false;
+        }
+        #endregion
+        #region private Methods
+        /// <summary>
+        /// Adds up the gross amounts of Konten per side. Every line that is not on the Soll side
+        /// counts towards Haben.
+        /// </summary>
+        private void SummenBerechnen(out decimal SummeSoll, out decimal SummeHaben)
+        {
+            SummeSoll = 0.00M;
+            SummeHaben = 0.00M;
+            foreach (Hilfskonto k in Konten)
+            {
+                if (k.KontoSeite == KontoSeite.Soll)
+                    SummeSoll += k.BruttoBetrag;
                 else
-                    if (Konto.Funktion == KontoFunktion.KeineUmsatzbuchung || Konto.Funktion == KontoFunktion.Geldkonto || Konto.Funktion == KontoFunktion.Sammelkonto)
-                    {
-                        if (aktBuchung.AktStSchl.Schlüsselart == SchlüsselArt.NullSchlüssel)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    SummeHaben += k.BruttoBetrag;
+            }
+        }
+
+        /// <summary>
+        /// Mehrwertst counts only on a Sachkonto, Vorst counts on every account type.
+        /// </summary>
+        private static bool IstSteuerkonto(IKontoInterface konto)
+        {
+            return (konto.KontoArt == KontoArt.Sachkonto && konto.Funktion == KontoFunktion.Mehrwertst)
+                || konto.Funktion == KontoFunktion.Vorst;
+        }
+
+        /// <summary>
+        /// True if the booking's current tax key is of the given type or is the null key, which is
+        /// always accepted.
+        /// </summary>
+        private bool SchlüsselartErlaubt(SchlüsselArt erlaubteArt)
+        {
+            return aktBuchung.AktStSchl.Schlüsselart == erlaubteArt
+                || aktBuchung.AktStSchl.Schlüsselart == SchlüsselArt.NullSchlüssel;
         }
         #endregion
         #region public Member
@@ -341,29 +332,29 @@
         /// </summary>
         public Steuerschlüssel SteuerschlüsselTest(int stSchlID)
         {
-            if (DatensatzToolkit.IsValidID(stSchlID) == true || stSchlID == 0)
-            {
-                for (int i = 0; i < Steuerschlüssel.Length; i++)
+            if (DatensatzToolkit.IsValidID(stSchlID) == false && stSchlID != 0)
+                return null;
+
+            // Löschen can leave a gap in front of a used slot, so the search only remembers the
+            // first free slot and goes on looking for the ID.
+            int freierPlatz = -1;
+            for (int i = 0; i < Steuerschlüssel.Length; i++)
+            {
+                if (Steuerschlüssel[i] == null)
                 {
-                    if (Steuerschlüssel[i] != null)
-                    {
-                        if (Steuerschlüssel[i].ID == stSchlID)
-                            return Steuerschlüssel[i];
-                    }
+                    if (freierPlatz == -1)
+                        freierPlatz = i;
                 }
-                for (int i = 0; i < Steuerschlüssel.Length; i++)
-                {
-                    if (Steuerschlüssel[i] == null)
-                    {
-                        Steuerschlüssel[i] = new Steuerschlüssel(Benutzerverwaltung.User.Current, stSchlID);
-                        return Steuerschlüssel[i];
-                    }
-                }
-                // The message's placeholder receives StSchlCount.
+                else if (Steuerschlüssel[i].ID == stSchlID)
+                    return Steuerschlüssel[i];
+            }
+
+            // The message's placeholder receives StSchlCount.
+            if (freierPlatz == -1)
                 throw new ApplicationException(Sprachtools.Translate("Es dürfen maximal {0} Steuerschlüssel pro Buchung existieren!", StSchlCount));
-            }
-
-            return null;
+
+            Steuerschlüssel[freierPlatz] = new Steuerschlüssel(Benutzerverwaltung.User.Current, stSchlID);
+            return Steuerschlüssel[freierPlatz];
 
         }
         #endregion
